When CharacterAPI clears an arm's halt flag, the arm snaps from its held pose straight to the live hand and elbow targets in a single frame. A long halt leaves a large gap, and the pop is clearly visible. The arm should ease back to the tracked targets over a short time that can be set in the inspector. Setting that time to zero should keep today's instant snap. If a new halt arrives while an arm is still easing back, the arm should freeze where it actually is, not jump first.

Today the halt mechanism is a pair of snapshots per side. LateUpdate clones IKLeftHand and IKLeftElbow, or the right-side pair, into the prevIK fields only while that side is not halted. OnAnimatorIK then picks between the snapshot position and the live target position with a ternary on haltLeftIK or haltRightIK. The choice is binary. The frame the flag is true, the arm sits on the snapshot. The frame it goes false, the arm sits on the live target. Nothing lies in between.

Freezing causes no visible jump. The snapshot was taken from the previous frame's target, so the first held frame is almost where the arm already was. Releasing is different. The snapshot may be seconds old while the tracked dummy kept moving, and the whole gap is covered in one animation pass. That is the pop I want to remove. The hand rotation is not part of this: the comment says only the position and elbow hint freeze, and SetIKRotation keeps reading IKLeftHand.rotation directly. So there is no rotation jump to smooth, and I leave rotation alone.

My plan is a short ease from the pose the arm held to the live targets. I'll add a public float, haltReleaseDuration, in seconds, next to rotBlending so it shows in the inspector. A default of 0.25 is short enough that the arm catches up with tracking quickly and long enough to hide the gap. A value of zero or less has to reproduce the current snap exactly, so nobody is stuck with the new behaviour.

The frame-ordering note in the file matters here. OnAnimatorIK runs before LateUpdate. On the first frame after the flag clears, the animation pass still sees the snapshots LateUpdate left untouched while halted, and it sees the fact that the arm was held last frame. So the release can be detected inside OnAnimatorIK itself. There is no need to check for flag edges in LateUpdate or to change how CharacterAPI sets haltRightIK.

I considered blending inside LateUpdate by lerping the prevIK snapshots toward the live targets and always feeding the snapshots to the animator. That would muddle what the snapshots mean. They are clones of the live targets and they stop updating on halt, and the header and field comments describe them that way. It would also tie the ease to the LateUpdate clone, which is taken after the animation pass. I would rather keep the snapshots as they are and put the easing where the positions are applied.

The state per side is small: whether the side was halted on the previous animation pass, a blend factor from 0 to 1, the start positions of the ease, and the positions actually handed to the animator last time. I'll group these in a small private nested class and keep one instance per side. One private helper, ResolveArmTargets, takes the halt flag, that state, the two snapshots and the two live transforms, and returns the hand and elbow positions through out parameters. Both the left and right blocks then shrink to one call followed by the same SetIKPosition, SetIKRotation and SetIKHintPosition calls with the resolved values. This keeps the two sides from drifting apart, which is easy to do with four parallel ternaries.

Inside the helper, the halted path returns the snapshot positions, exactly as now. The first unhalted pass after a halt records the last applied positions as the ease origin and resets the blend to 0. On each unhalted pass while the blend is below 1, the blend advances by Time.deltaTime divided by haltReleaseDuration, clamped, and the outputs are Vector3.Lerp from the origin to the live position. Once the blend reaches 1, or if the duration is not positive, the outputs are simply the live positions. That is the same as the present unhalted branch. Every pass ends by storing the outputs as the last applied positions.

Using the last applied positions as the origin, rather than the snapshot, matters for one edge case: a new halt arriving during an ease. The LateUpdate snapshot clones the live target, not the blended output. So if halt came back halfway through an ease, holding the snapshot would jump the arm to where the tracker was, which is the opposite of a hold. To avoid this, when a side enters a halt while its blend is still below 1, the helper holds the last applied positions instead of the snapshot. When the blend is complete, the applied position is the live target and the snapshot is the same frame's clone of it, so the ordinary path keeps using the snapshot and behaves as today. Either way, the next release eases from the last applied pose, which is the pose actually held.

A worked example shows the difference. Say the left hand is held at (0, 1, 0.3), the tracked IKLeftHand has moved to (0, 1, 0.5), and the game runs at 60 frames per second, so Time.deltaTime is about 0.0167. Under the current lines, the first frame after haltLeftIK clears sends (0, 1, 0.5) to SetIKPosition, a jump of 0.2 in one frame. Under the new lines with the default 0.25, that first pass moves the blend to about 0.0667 and sends z of about 0.313. The blend reaches 1 after about fifteen frames, and from then on the live position passes straight through. With haltReleaseDuration set to 0, the first pass sets the blend to 0, skips the lerp because the duration is not positive, snaps the blend to 1 and sends (0, 1, 0.5). That matches the present output exactly.

For the mid-ease case, suppose the blend is at 0.5 with an origin z of 0.3 and a live z of 0.5, so the applied z is 0.4. Halt is set again. The snapshot holds roughly the live target, around 0.5, so holding it would move the hand forward 0.1 on the very frame meant to freeze it. With the applied-pose hold, it stays at 0.4. A later release eases from 0.4.

There are some edges. The ease follows the live target while it moves, because the lerp end is read every pass. That is the point: the arm converges on tracking rather than on a stale point. The helper only runs inside the ikActive branch and only when IKLeftHand or IKRightHand is set. If IK is switched off while a side is halted and back on after the flag cleared, the stored state would ease from an older applied pose. That is rare, and since the arm was not IK-driven in between, a short ease from a recent pose is harmless. The else branch for inactive IK is unrelated to this task, and I leave it as it is. Time.deltaTime is valid in the animation callback, so the ease is frame-rate independent. The public names haltLeftIK and haltRightIK, and the behaviour of setting them, stay the same for CharacterAPI. SetupLoader only finds the components, so adding a public field does not affect it.

Some comments need updating: the header, which says OnAnimatorIK applies either the live targets or the snapshots, and the in-method comment about what freezes, which should now say that position and hint also ease back. A test should pin several things down. Setting and clearing a halt with a positive duration gives positions strictly between the held pose and the live target for the expected number of frames. A zero duration gives the live target on the first unhalted frame. Re-halting mid-ease keeps the last applied position, not the snapshot.

@@ -1,8 +1,9 @@
 /*
  * Drives the character's hand and elbow IK from the tracked dummy transforms, and holds an arm at
- * its last good pose while CharacterAPI sets the halt flag for that side. LateUpdate snapshots
- * each unhalted side and re-aims the hand targets. OnAnimatorIK runs in the animation pass before
- * LateUpdate and applies either the live targets or the snapshots.
+ * its last good pose while CharacterAPI sets the halt flag for that side, easing it back to the
+ * live targets over haltReleaseDuration once the flag clears. LateUpdate snapshots each unhalted
+ * side and re-aims the hand targets. OnAnimatorIK runs in the animation pass before LateUpdate and
+ * applies the live targets, the held pose, or a blend from the held pose after a release.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
     /// IK rotation weight for both hands; positions and elbow hints use weight 1.
     /// </summary>
     public float rotBlending = 0.9f;
+    /// <summary>
+    /// Seconds an arm takes to ease from its held pose back to the live targets after its halt flag
+    /// clears. Zero or less snaps straight to the live targets.
+    /// </summary>
+    public float haltReleaseDuration = 0.25f;
 
 
     public Transform IKLeftHand = null;
@@ -48,6 +54,12 @@
     private TransformData prevIKRightHand;
     private TransformData prevIKRightElbow;
 
+    /// <summary>
+    /// Per-side halt and release state, updated once per animation pass.
+    /// </summary>
+    private ArmRelease leftRelease = new ArmRelease();
+    private ArmRelease rightRelease = new ArmRelease();
+
 
 
     void Start()
@@ -109,11 +121,14 @@
                 {
 
                     animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, 1f); animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, rotBlending); animator.SetIKHintPositionWeight(AvatarIKHint.LeftElbow, 1f);
-                    // Only the position and elbow hint freeze; the hand's rotation keeps following
-                    // the live target.
-                    animator.SetIKPosition(AvatarIKGoal.LeftHand, haltLeftIK ? prevIKLeftHand.position : IKLeftHand.position);
+                    // Only the position and elbow hint freeze and ease back; the hand's rotation
+                    // keeps following the live target.
+                    Vector3 leftHandPosition;
+                    Vector3 leftElbowPosition;
+                    ResolveArmTargets(haltLeftIK, leftRelease, prevIKLeftHand, prevIKLeftElbow, IKLeftHand, IKLeftElbow, out leftHandPosition, out leftElbowPosition);
+                    animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandPosition);
                     animator.SetIKRotation(AvatarIKGoal.LeftHand, IKLeftHand.rotation);
-                    animator.SetIKHintPosition(AvatarIKHint.LeftElbow, haltLeftIK ? prevIKLeftElbow.position : IKLeftElbow.position);
+                    animator.SetIKHintPosition(AvatarIKHint.LeftElbow, leftElbowPosition);
 
                 }
 
@@ -121,9 +136,12 @@
                 if (IKRightHand != null)
                 {
                     animator.SetIKPositionWeight(AvatarIKGoal.RightHand, 1f); animator.SetIKRotationWeight(AvatarIKGoal.RightHand, rotBlending); animator.SetIKHintPositionWeight(AvatarIKHint.RightElbow, 1f);
-                    animator.SetIKPosition(AvatarIKGoal.RightHand, haltRightIK ? prevIKRightHand.position : IKRightHand.position);
+                    Vector3 rightHandPosition;
+                    Vector3 rightElbowPosition;
+                    ResolveArmTargets(haltRightIK, rightRelease, prevIKRightHand, prevIKRightElbow, IKRightHand, IKRightElbow, out rightHandPosition, out rightElbowPosition);
+                    animator.SetIKPosition(AvatarIKGoal.RightHand, rightHandPosition);
                     animator.SetIKRotation(AvatarIKGoal.RightHand, IKRightHand.rotation);
-                    animator.SetIKHintPosition(AvatarIKHint.RightElbow, haltRightIK ? prevIKRightElbow.position : IKRightElbow.position);
+                    animator.SetIKHintPosition(AvatarIKHint.RightElbow, rightElbowPosition);
 
                 }
 
@@ -138,6 +156,65 @@
         }
     }
 
+
+    /// <summary>
+    /// Tracks one arm across animation passes so a cleared halt eases back instead of snapping.
+    /// </summary>
+    private class ArmRelease
+    {
+        public bool wasHalted = false;
+        public bool holdApplied = false;
+        public float blend = 1f;
+        public Vector3 handFrom;
+        public Vector3 elbowFrom;
+        public Vector3 appliedHand;
+        public Vector3 appliedElbow;
+    }
+
+    private void ResolveArmTargets(bool halted, ArmRelease release, TransformData heldHand, TransformData heldElbow, Transform liveHand, Transform liveElbow, out Vector3 handPosition, out Vector3 elbowPosition)
+    {
+        if (halted)
+        {
+            if (!release.wasHalted)
+            {
+                // A halt that interrupts a release keeps the blended pose the arm actually has,
+                // since the snapshot holds the live target rather than what was applied.
+                release.wasHalted = true;
+                release.holdApplied = release.blend < 1f;
+            }
+
+            handPosition = release.holdApplied ? release.appliedHand : heldHand.position;
+            elbowPosition = release.holdApplied ? release.appliedElbow : heldElbow.position;
+        }
+        else
+        {
+            if (release.wasHalted)
+            {
+                // First pass after the halt clears: ease from the pose that was held.
+                release.wasHalted = false;
+                release.holdApplied = false;
+                release.handFrom = release.appliedHand;
+                release.elbowFrom = release.appliedElbow;
+                release.blend = 0f;
+            }
+
+            if (release.blend < 1f && haltReleaseDuration > 0f)
+            {
+                release.blend = Mathf.Clamp01(release.blend + Time.deltaTime / haltReleaseDuration);
+                handPosition = Vector3.Lerp(release.handFrom, liveHand.position, release.blend);
+                elbowPosition = Vector3.Lerp(release.elbowFrom, liveElbow.position, release.blend);
+            }
+            else
+            {
+                release.blend = 1f;
+                handPosition = liveHand.position;
+                elbowPosition = liveElbow.position;
+            }
+        }
+
+        release.appliedHand = handPosition;
+        release.appliedElbow = elbowPosition;
+    }
 
     private void CorrectRotation()
     {
